The cost trend figures, meaning each date's cost in a range and the running total since the start date, can only be had as a Chart.js start-up script. Anyone who wants the numbers themselves, for a table, an export or an exact test assertion, has to dig them out of generated JavaScript. I want the same figures available as a plain list with one entry per date, in date order, matching the chart exactly. A range with no dates should give an empty list. The chart's output should not change.

Today DrawCostTrendChart does everything in one body. It opens a connection and runs a batch that fills the table variable @Tb with one row per TDate, numbered by ROW_NUMBER in TDate order, holding the summed Mande_Bedehkar minus Mande_Bestankar. The final SELECT returns T.* plus a correlated running sum over rows up to each RN whose TDate is at or after @FromDate, limited to the requested range. The method then closes the connection and reads the DataTable by position: column 1 is TDate, 2 is Cur_Cost and 3 is the running sum. Those values go straight into two DataSets and through ChartJS_Class into a script string. Nothing keeps the numbers in a usable form. They exist only as a local DataTable and then as text inside the returned script.

That is the gap. GetCosts already hands callers a typed list for a single date, but the trend over a range has no such counterpart. The test suite probably has to settle for checking that the script is non-null, or null for an empty range, because the actual values are buried in JavaScript built by a class outside this code.

I will split the query out of DrawCostTrendChart into a private static LoadCostTrend(FromDate, ToDate) that returns the DataTable. A new public GetCostTrend(FromDate, ToDate) will turn those rows into a List of a new Cost_Trend_Item type. DrawCostTrendChart keeps its colour drawing, DataSets filling and script wrapping exactly as they are, and simply gets its DataTable from the loader. Both consumers then run literally the same batch and read the same column positions. That guarantees the list and the chart agree. Agreement is the whole point, since the note in GetCosts already warns that GetCosts and the charts can disagree because they read different columns.

I considered a second option the code itself suggests: have DrawCostTrendChart call GetCostTrend and build its arrays from the list. It is tidy, but it changes how the chart reads its values, and I would rather the chart loop stay untouched so its output is plainly unchanged. Sharing the DataTable loader keeps the chart code as it is. The only new conversion work lives in GetCostTrend. Copying the batch into the new method would be worse still, because the two copies would drift apart.

The loader takes over the existing lines unchanged: the connection, the SqlComm text, the two AddWithValue calls with the null-to-empty-string fallback, the Fill and the Close. It ends by returning Dt. DrawCostTrendChart keeps its summary, its int[] rgb and colour string declarations, and the tick-derived Random seed with its comment, now followed by a single call to LoadCostTrend. The null return for zero rows stays where it was.

One real weakness shows up once the rows feed a list. The final SELECT has no ORDER BY. Rows from a table variable usually come back in insertion order, but SQL Server does not promise that. Both the chart's x-axis labels and the meaning of a running total depend on date order. I will end the batch with ORDER BY T.RN. Since RN is assigned in TDate order, this is TDate order under the same string comparison the batch already uses. The comment above the batch gets a sentence saying so. For the chart this pins down what it already depended on, and in practice its output should be identical. DrawProfitChart already orders by TDate, so the two batches now behave alike in that respect.

Cost_Trend_Item follows the shape of Cost_Items: a constructor taking underscore-prefixed arguments and public properties. TDate is a string, taken with ToString() exactly as the chart takes its labels. ICost is that date's Cur_Cost and ITotal the running sum, both decimals converted with Convert.ToDecimal as the chart loop does. I am not giving it an ID or code, because dates identify the entries and there is no total row here. The running total already is the accumulation.

An empty range is one place where the list and the chart must differ. The chart returns null when Dt has no rows, and every caller handles that. GetCostTrend instead returns an empty list, matching GetCosts, which always returns a list. A caller can then iterate without a null check. For the range 1400/01/01 to 1400/12/29, where the chart is expected to be null, the list should therefore be empty.

A worked example, using the figures in the batch comment: costs 5, 7 and 4 on d1, d2 and d3, FromDate d2 and ToDate d3. Today the chart script holds labels d2 and d3, bar data 7 and 4, and line data 7 and 11, and there is no other way to get those numbers. With the change, GetCostTrend returns two items, (d2, 7, 7) and (d3, 4, 11), while DrawCostTrendChart still returns the same script apart from its random colours. With FromDate d1 instead, the list becomes (d1, 5, 5), (d2, 7, 12) and (d3, 4, 16). Because Cur_Cost is DECIMAL(20,0) in @Tb, every value comes back as a whole number.

Some edge cases carry over unchanged. If a date's summed cost were NULL, Convert.ToDecimal on DBNull would throw. It would do so in the list exactly as it already does in the chart, and I am deliberately matching the chart rather than inventing a different policy. Null FromDate or ToDate still becomes an empty string parameter inside the loader, as before. Column 0, the RN, is still ignored by both consumers.

A few comments become inaccurate and need updating. The file header says results come either as a list of titled amounts or as chart scripts; it should mention the trend list and the shared loader. The DrawCostTrendChart summary should point to GetCostTrend as the list form. The positional-column comment in the chart loop should say the SELECT now lives in LoadCostTrend and that GetCostTrend reads the same indexes, so anyone changing @Tb knows both places shift. GetCosts and DrawProfitChart are untouched.

Tests should pin down that GetCostTrend over 1399/02/31 to 1399/12/29 returns entries in ascending TDate order. Each ITotal should equal the previous ITotal plus its own ICost, with the first ITotal equal to its ICost, and the count should match the number of labels the chart produces. An empty range should give an empty list rather than null. The existing chart assertions should continue to pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads cost figures from SQL Server and returns them either as a list of titled amounts ending in
- * a total or as Chart.js start-up scripts. Each method opens its own connection from the inherited
- * ConnectionStringStr, runs one parameterized batch into a DataTable and closes the connection, so
- * calls share no state. The chart methods read result columns by position, fill DataSets objects
+ * Reads cost figures from SQL Server and returns them as a list of titled amounts ending in a
+ * total, as a list of per-date cost trend figures or as Chart.js start-up scripts. Each call opens
+ * its own connection from the inherited ConnectionStringStr, runs one parameterized batch into a
+ * DataTable and closes the connection, so calls share no state. The cost trend list and chart
+ * run the same batch through one private loader. The chart methods read result columns by
+ * position, fill DataSets objects
  * with randomly drawn colours, pass them to ChartJS_Class and wrap its output in a window.onload
  * function. They return null when the query yields no rows.
  */
@@ -60,19 +62,31 @@
     }
 
     /// <summary>
-    /// Bars show each TDate's cost between FromDate and ToDate, and a line shows the running total
-    /// since FromDate; null means no dates fell in the range.
-    /// </summary>
-    public static string DrawCostTrendChart(string FromDate, string ToDate)
-    {
-        int[] rgb = new int[3];
-        string col1, col2, col3, col4;
-        col1 = col2 = col3 = col4 = "";
-
-        // The seed is nine digits of the tick count starting at index 6, at most 999,999,999, so
-        // it fits in an Int32.
-        Random random1 = new Random(Convert.ToInt32(DateTime.Now.Ticks.ToString().Substring(6, 9)));
-
+    /// Returns the figures DrawCostTrendChart plots: one Cost_Trend_Item per TDate between
+    /// FromDate and ToDate, in TDate order, with that date's cost and the running total since
+    /// FromDate. Costs 5, 7 and 4 on d1, d2 and d3 with FromDate d2 and ToDate d3 give (d2, 7, 7)
+    /// and (d3, 4, 11). The list is empty, not null, when no dates fall in the range.
+    /// </summary>
+    public static List<Cost_Trend_Item> GetCostTrend(string FromDate, string ToDate)
+    {
+        List<Cost_Trend_Item> Res = new List<Cost_Trend_Item>();
+
+        DataTable Dt = LoadCostTrend(FromDate, ToDate);
+
+        // Same positions as DrawCostTrendChart: 1 is TDate, 2 is Cur_Cost and 3 is the running sum.
+        foreach (DataRow dr in Dt.Rows)
+        {
+            Res.Add(new Cost_Trend_Item(dr[1].ToString(), Convert.ToDecimal(dr[2]), Convert.ToDecimal(dr[3])));
+        }
+
+        return Res;
+    }
+
+    /// <summary>
+    /// Runs the cost trend batch shared by GetCostTrend and DrawCostTrendChart.
+    /// </summary>
+    private static DataTable LoadCostTrend(string FromDate, string ToDate)
+    {
         SqlConnection Conn = new SqlConnection(ConnectionStringStr);
 
         Conn.Open();
@@ -82,7 +96,8 @@
         // each row in range, the sum of Cur_Cost over rows up to its RN with TDate at or after
         // @FromDate. Example: costs 5, 7 and 4 on d1, d2 and d3 with FromDate d2 give (d2, 7, 7)
         // and (d3, 4, 11). Dates compare as nvarchar text, so they must sort in date order as
-        // strings.
+        // strings. Rows come back ordered by RN, the order both callers rely on for the running
+        // total.
         string SqlComm = "DECLARE @Tb TABLE(RN INT, TDate NVARCHAR(20), Cur_Cost DECIMAL(20,0))\r\n" +
                                                 "DECLARE @LastCost decimal(20,0) DECLARE @FromDate nvarchar(20) = @P_FromDate DECLARE @ToDate nvarchar(20) = @P_ToDate\r\n" +
                                                 "INSERT INTO @Tb \r\n" +
@@ -101,7 +116,8 @@
                                                     "WHERE F.RN <= T.RN AND F.TDate >= @FromDate\r\n\t" +
                                                 ") \r\n" +
                                                 "FROM @Tb T \r\n" +
-                                                "WHERE T.TDate <= @ToDate AND T.TDate >= @FromDate";
+                                                "WHERE T.TDate <= @ToDate AND T.TDate >= @FromDate\r\n" +
+                                                "ORDER BY T.RN";
         SqlCommand Sqlcomm = new SqlCommand(SqlComm, Conn);
         Sqlcomm.Parameters.AddWithValue("@P_FromDate", FromDate ?? "");
         Sqlcomm.Parameters.AddWithValue("@P_ToDate", ToDate ?? "");
@@ -110,6 +126,26 @@
         SqlDataAdapter sda = new SqlDataAdapter(Sqlcomm);
         sda.Fill(Dt);
         Conn.Close();
+
+        return Dt;
+    }
+
+    /// <summary>
+    /// Bars show each TDate's cost between FromDate and ToDate, and a line shows the running total
+    /// since FromDate; null means no dates fell in the range. GetCostTrend returns the same
+    /// figures as a list.
+    /// </summary>
+    public static string DrawCostTrendChart(string FromDate, string ToDate)
+    {
+        int[] rgb = new int[3];
+        string col1, col2, col3, col4;
+        col1 = col2 = col3 = col4 = "";
+
+        // The seed is nine digits of the tick count starting at index 6, at most 999,999,999, so
+        // it fits in an Int32.
+        Random random1 = new Random(Convert.ToInt32(DateTime.Now.Ticks.ToString().Substring(6, 9)));
+
+        DataTable Dt = LoadCostTrend(FromDate, ToDate);
 
         if (Dt.Rows.Count == 0) return null;
         else
@@ -139,8 +175,9 @@
 
 
 
-            // Columns come by position from SELECT T.*: 1 is TDate, 2 is Cur_Cost and 3 is the
-            // running sum, so changing @Tb or the SELECT shifts these indexes.
+            // Columns come by position from SELECT T.* in LoadCostTrend: 1 is TDate, 2 is Cur_Cost
+            // and 3 is the running sum, so changing @Tb or the SELECT shifts these indexes here and
+            // in GetCostTrend.
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
                 label.Add(Dt.Rows[i][1].ToString());
@@ -324,3 +361,21 @@
         ICost = _ICost;
     }
 }
+
+/// <summary>
+/// One TDate of the cost trend built by GetCostTrend: ICost is that date's cost and ITotal the
+/// running total since the requested FromDate.
+/// </summary>
+public class Cost_Trend_Item
+{
+    public string TDate { get; set; }
+    public decimal ICost { get; set; }
+    public decimal ITotal { get; set; }
+
+    public Cost_Trend_Item(string _TDate, decimal _ICost, decimal _ITotal)
+    {
+        TDate = _TDate;
+        ICost = _ICost;
+        ITotal = _ITotal;
+    }
+}
